In ShowAllSelectedCommand, the contacts and messages branches each spell out the same rule for turning individual file check states into checked, unchecked or indeterminate. State that rule once for these two categories so they cannot drift apart, with check-box results unchanged.

After the arm that stores isChecked directly, the contacts branch asks whether every item in AllContactsClassification.AllDataFileInfos is true, then whether every item is false, and otherwise settles on null. The messages branch repeats this sequence against AllMessageClassification, with only the collection and the target property changed. The result also goes into the IsSelected value of the matching list entry, so a correction made in one branch and forgotten in the other would show up as two categories disagreeing about what a partly selected list looks like.

I want one private static method that takes the sequence of check states and returns the combined one. Passing bool? values rather than file objects means I need not assume that both collections hold the same item type; each branch projects IsChecked with Select. That signature uses IEnumerable, so System.Collections.Generic has to be imported. I leave the first arm where it is, because it relies on the requested state and not on a scan. Folding the property assignment into the shared method as well would take a delegate or a name lookup, which costs more clarity than it saves. Other categories can probably adopt the method later, but this step stays with contacts and messages.

The order of the questions matters. All returns true for an empty sequence, so an empty list that reaches the scan currently yields true, and testing for true first keeps that. A null item fails both tests and gives null. Select is lazy, so the second pass still happens only when the first fails, and each pass still stops at the first item that does not match.

Take three contacts holding true, false and true: the present arms store null in ContactsCheckState, and the shared method returns null too. Three messages that are all false give false both ways. A test should pin all true, all false, a mix, a list containing a null and an empty list for both categories, and check that IsSelected on the "Contacts" and "Message" entries equals the derived state.

@@ -10,6 +10,7 @@
  */
 using AppService.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -338,17 +339,9 @@
                         {
                             this.ContactsCheckState = isChecked;
                         }
-                        else if (this.AllContactsClassification.AllDataFileInfos.All(item => item.IsChecked == true))
-                        {
-                            this.ContactsCheckState = true;
-                        }
-                        else if (this.AllContactsClassification.AllDataFileInfos.All(item => item.IsChecked == false))
-                        {
-                            this.ContactsCheckState = false;
-                        }
-                        else
-                        {
-                            this.ContactsCheckState = null;
+                        else
+                        {
+                            this.ContactsCheckState = DeriveCheckState(this.AllContactsClassification.AllDataFileInfos.Select(item => item.IsChecked));
                         }
                         this.selecteCheckListInfos.Where(c => c.DataName == "Contacts").FirstOrDefault().IsSelected = this.ContactsCheckState;
                     }
@@ -367,17 +360,9 @@
                         {
                             this.MessageCheckState = isChecked;
                         }
-                        else if (this.AllMessageClassification.AllDataFileInfos.All(item => item.IsChecked == true))
-                        {
-                            this.MessageCheckState = true;
-                        }
-                        else if (this.AllMessageClassification.AllDataFileInfos.All(item => item.IsChecked == false))
-                        {
-                            this.MessageCheckState = false;
-                        }
-                        else
-                        {
-                            this.MessageCheckState = null;
+                        else
+                        {
+                            this.MessageCheckState = DeriveCheckState(this.AllMessageClassification.AllDataFileInfos.Select(item => item.IsChecked));
                         }
                         // Uses the singular "Message" entry name, the same as DataSelectedCommand,
                         // so both commands update one shared list entry.
@@ -391,6 +376,15 @@
                 }, b => IsScaningComplete);
             }
         }
+
+        // True when every state is true (also for an empty sequence), false when every state is
+        // false, and null (indeterminate) otherwise.
+        private static bool? DeriveCheckState(IEnumerable<bool?> states)
+        {
+            return states.All(state => state == true) ? true
+                : states.All(state => state == false) ? (bool?)false
+                : null;
+        }
        #endregion
        #endregion
     }
